In the two newbie guide steps that ask the player to move a legion to a point, the flying hand always starts from the spot where the legion stood when the step began. If the player drops the legion short of the target, the step goes on, but the hand keeps leaving from empty ground, and its tilt toward the camera goes stale once the camera moves. Each time the hand sets off, it should start at the legion's current position and suit the current camera view. The first flight, the destination and the finish condition stay as they are.

The two move steps, Step_ShowAssistantNMoveToDesPos and Step_MoveHeroToDesPos, both teach the same gesture with a hand that flies from a legion to a target. The hand is an EffectArrow with two endpoint objects, srcGo and desGo, and an offset for each. All four values are settled once in Enter. After that a timer calls BeginFlyHand, which reactivates the hand and calls BeginFlyArrow with whatever was set at the start.

The weakness is stated by the code itself. The comment above the anchors in the pop-up step says that they are fixed at their Enter-time positions, so the hand's start point does not follow the legion, unlike the parented ring. So as soon as the legion moves, the two hints disagree: the ring sits on the legion and the hand sets off from the place it has left.

That matters because a move does not always finish the step. The event handler compares the reported x and z with the target, and only a match ends it. A player who lets go too early is exactly the player who still needs the hand, and at that moment the hand points at bare ground.

The offsets have the same flaw in another form. Each is the unit direction from the ground point to the main camera, times 20, which pulls the endpoint toward the viewer. It is computed from the camera position at Enter. If the camera pans while the step is running, the hand keeps leaning toward where the camera used to be.

Take a legion that starts at x 10, z 5 with a target at x 40, z 5, the ground points at height 10 and the camera at x 10, z 5, height 110. Today srcOffset is (0, 20, 0) and desOffset is about (-5.7, 19.2, 0). The player drops the legion at x 25 and the camera pans to stand above it. The next flight still starts from x 10 with those same two offsets, fifteen units away from the legion.

With the new behaviour that next flight starts from x 25, z 5. The source offset is again (0, 20, 0), because the camera is straight above the new start, and the target offset becomes about (-3.0, 19.8, 0). The destination itself stays at x 40. For the first flight nothing differs, because the flag and the camera are read in the same Enter that places the anchors, so the values come out as they do now.

I want the aiming to happen at the start of each flight, not continuously. The timer already gives a natural moment for it, with a period of 1000, and BeginFlyHand is the only thing it calls for the hand. Moving an endpoint in the middle of a flight could make the hand jump, depending on how EffectArrow reads its endpoints, whereas a fresh start from a new place looks like an ordinary repeat of the hint.

The tempting shortcut is to parent the source anchor to the flag, as the start ring is. That would fix the position but not the offsets, and it would move the endpoint during a flight. It would also tie the anchor's life to the flag: if the flag is destroyed, the anchor goes with it and the arrow is left holding a dead object. Copying the position before each flight avoids all three problems.

Both steps carry the same arrow setup line for line, so writing the new aiming into each would double it yet again. I put the setup and the aiming into one small class, MoveHandRoute, which takes the arrow, the legion and the two anchors. Its BeginFlight places the source, refreshes the offsets and launches the arrow. Enter and BeginFlyHand both go through it, so the first flight and the repeats cannot drift apart. I leave the rest of the duplication between the steps alone, since the rings and the pop-up have no part in this problem.

The route only borrows what it is given. The steps go on creating the anchors and the hand, and the route never destroys any of them. The sprite becomes arrow.gameObject where it used to be go, which is the same object, because the arrow component is fetched from go itself. I keep the class internal: it is a detail of these two steps, and guides such as the one that sets hero_index and right on a step need to learn nothing new.

Two cases arise only because the aiming now repeats. The first is a flag that has gone by the time the timer fires, which probably happens if the legion is wiped out during the step. Then the source anchor stays at its last place and the hand flies from there, where reading the position without a check would throw in a timer callback. The anchor's height is also kept and only x and z are taken from the flag, so the path does not shift vertically with the flag.

The second is the main camera. Today it is read once per step, and from now on it is read for every flight, so a moment without a main camera becomes more likely to be hit. In that case the last offsets are kept. The side effect is that Enter no longer throws on a missing camera at this point but flies with whatever offsets the arrow already has. That is a milder failure for a visual hint, and I accept it.

One assumption has to be checked in EffectArrow: that BeginFlyArrow picks up the endpoint position and offsets afresh on each call. It probably does, since today the offsets are set immediately before the first call and the timer restarts the whole flight through the same method. The early return in BeginFlyHand stays ahead of the new call, so a late timer tick is still turned away before the route is used. The comment about the fixed anchors becomes false and needs rewording.

A test should enter each step, move the flag to a new x and z, call BeginFlyHand and check that the source anchor has the new x and z with its old height, while the target anchor has not moved. A second check moves the camera between flights and expects both offsets to have length 20 and to point at the new camera position. A third removes the flag and expects the anchor to stay where it was without an exception. The first flight should be pinned as well, with the offsets that the current formula gives, so that the shared setup is shown to leave the opening of the hint as it is.

@@ -85,6 +85,10 @@
         private GameObject desGo;
 
         private EffectArrow effectArrow = null;
+        /// <summary>
+        /// Aims the hand before each flight, so it leaves from the legion's current position.
+        /// </summary>
+        private MoveHandRoute handRoute = null;
         private GameObject go;
 
         /// <summary>
@@ -166,8 +170,8 @@
             IEventFactory.GetInstance().RegisterEvent((int)_desEventId, OnEventCB);
 
             // EffectArrow takes GameObjects as endpoints, so these empty anchors hold the two
-            // positions. They are fixed at their Enter-time positions, so the hand's start point
-            // does not follow the legion, unlike the parented ring.
+            // positions. The target anchor stays where it is put here. The source anchor is moved
+            // to the legion's flag by handRoute before each flight.
             srcGo = new GameObject();
             desGo = new GameObject();
 
@@ -179,18 +183,9 @@
                "Effect/FX_guideHand.prefab", true);
             go = GameObject.Instantiate(effhandspr.Asset) as GameObject;
             effectArrow = go.GetComponent<EffectArrow>();
-            effectArrow.SetMoveType(ECalculateType.eStraightLine);
-            effectArrow.srcGo = srcGo;
-            effectArrow.desGo = desGo;
-            // The arrow moves its own root object as the sprite.
-            effectArrow.sprite = go;
-            effectArrow.useUnityTime = true;
-            // Each offset is the unit direction from the ground point toward the camera, times 20.
-            // This moves each endpoint 20 units toward the camera. Example: a camera straight
-            // above the hero point gives srcOffset (0, 20, 0).
-            effectArrow.srcOffset = ((Camera.mainCamera.transform.position - hero_position).normalized) * 20.0f;
-            effectArrow.desOffset = ((Camera.mainCamera.transform.position - target_position).normalized) * 20.0f;
-            effectArrow.BeginFlyArrow();
+            // The route aims the hand at the start of every flight, this first one included.
+            handRoute = new MoveHandRoute(effectArrow, legion, srcGo, desGo);
+            handRoute.BeginFlight();
 
             // Starts a timer with period 1000 that calls BeginFlyHand, which restarts the hand's
             // flight.
@@ -255,7 +250,7 @@
                 return;
             }
             effectArrow.gameObject.SetActiveRecursively(true);
-            effectArrow.BeginFlyArrow();
+            handRoute.BeginFlight();
         }
 
         /// <summary>
@@ -271,6 +266,87 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Aims and starts the guide hand of the two move steps. Every flight is aimed anew: it leaves
+    /// from where the legion's flag stands at that moment, and both ends are pulled toward the main
+    /// camera's current position. The step that creates the route still owns the hand and the two
+    /// anchors and destroys them itself.
+    /// </summary>
+    class MoveHandRoute
+    {
+        /// <summary>
+        /// Distance by which each end of the flight is moved from its anchor toward the camera.
+        /// </summary>
+        private const float CAMERA_PULL = 20.0f;
+
+        private EffectArrow arrow;
+        private Legion legion;
+        private GameObject srcGo;
+        private GameObject desGo;
+
+        /// <summary>
+        /// Both anchors must already be at their ground points. The height of the source anchor is
+        /// kept for all later flights.
+        /// </summary>
+        public MoveHandRoute(EffectArrow aArrow, Legion aLegion, GameObject aSrcGo, GameObject aDesGo)
+        {
+            arrow = aArrow;
+            legion = aLegion;
+            srcGo = aSrcGo;
+            desGo = aDesGo;
+
+            arrow.SetMoveType(ECalculateType.eStraightLine);
+            arrow.srcGo = srcGo;
+            arrow.desGo = desGo;
+            // The arrow moves its own root object as the sprite.
+            arrow.sprite = arrow.gameObject;
+            arrow.useUnityTime = true;
+        }
+
+        /// <summary>
+        /// Aims the hand and starts it. The ends are only changed here, never during a flight, so
+        /// the hand does not jump on its way.
+        /// </summary>
+        public void BeginFlight()
+        {
+            MoveSourceToLegion();
+            AimAtCamera();
+            arrow.BeginFlyArrow();
+        }
+
+        /// <summary>
+        /// Takes x and z from the flag. If the flag is gone, the source anchor stays at its last
+        /// place.
+        /// </summary>
+        void MoveSourceToLegion()
+        {
+            GameObject flag = legion.GetFlagGameObject();
+            if (flag == null)
+            {
+                return;
+            }
+            Vector3 flagPos = flag.transform.localPosition;
+            srcGo.transform.position = new Vector3(flagPos.x, srcGo.transform.position.y, flagPos.z);
+        }
+
+        /// <summary>
+        /// Each offset is the unit direction from the anchor toward the camera, times CAMERA_PULL.
+        /// Example: a camera straight above the source anchor gives srcOffset (0, 20, 0). Without a
+        /// main camera the last offsets are kept.
+        /// </summary>
+        void AimAtCamera()
+        {
+            Camera cam = Camera.mainCamera;
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 camPos = cam.transform.position;
+            arrow.srcOffset = ((camPos - srcGo.transform.position).normalized) * CAMERA_PULL;
+            arrow.desOffset = ((camPos - desGo.transform.position).normalized) * CAMERA_PULL;
+        }
     }
 
     /// <summary>
@@ -297,6 +373,10 @@
 
         private GameObject srcGo;
         private GameObject desGo;
+        /// <summary>
+        /// Aims the hand before each flight, so it leaves from the legion's current position.
+        /// </summary>
+        private MoveHandRoute handRoute = null;
         int tempTimerId = -1;
 
         public override void Enter()
@@ -343,16 +423,9 @@
                "Effect/FX_guideHand.prefab", true);
             go = GameObject.Instantiate(effhandspr.Asset) as GameObject;
             effectArrow = go.GetComponent<EffectArrow>();
-            effectArrow.SetMoveType(ECalculateType.eStraightLine);
-            effectArrow.srcGo = srcGo;
-            effectArrow.desGo = desGo;
-            effectArrow.sprite = go;
-            effectArrow.useUnityTime = true;
-            // Moves each endpoint 20 units toward the main camera, along the direction from that
-            // ground point to the camera.
-            effectArrow.srcOffset = ((Camera.mainCamera.transform.position - hero_position).normalized) * 20.0f;
-            effectArrow.desOffset = ((Camera.mainCamera.transform.position - target_position).normalized) * 20.0f;
-            effectArrow.BeginFlyArrow();
+            // The route aims the hand at the start of every flight, this first one included.
+            handRoute = new MoveHandRoute(effectArrow, legion, srcGo, desGo);
+            handRoute.BeginFlight();
 
             // The hand's flight is restarted through BeginFlyHand each time this timer fires; Exit
             // removes the timer by tempTimerId.
@@ -396,7 +469,7 @@
                 return;
             }
             effectArrow.gameObject.SetActiveRecursively(true);
-            effectArrow.BeginFlyArrow();
+            handRoute.BeginFlight();
         }
 
         /// <summary>
